The navigation action page for a chart data series does not follow its series list consistently. If the page opens with nothing selected, the action editor is enabled even though there is no series to edit. It only becomes disabled after a later selection change. A repeated selection notification for a series without an action also swaps the editor's action for a fresh empty one, which can discard what the user has just entered. The editor should be available only when a series is selected, from the moment the page opens, and a notification that changes nothing should not reset it.

The page works out what the editor should show in two places, and the two do not agree. InitializeComponent picks a starting DesignAction and passes it to the ActionEditor constructor. UpdateUI picks one again with the condition turned round and passes it to SetAction. Only UpdateUI goes on to set Enabled from whether a series is selected. InitializeComponent never touches Enabled, so the opening state depends on whatever the editor starts with, which is probably the usual enabled state.

Take a page that opens while SelectedChartSeries is null. Under the present lines the editor receives a DesignAction over a new Action and stays enabled, so the user can fill in a navigation target that belongs to no series. If a notification then arrives with the selection still null, UpdateUI sets Enabled to false. The same selection therefore gives two different pages, depending only on whether an event has come through yet. With the change, the editor is disabled as soon as it is built, and the same notification leaves it disabled.

The second gap is in how the empty action is made. Whenever the selected series has a null Action, UpdateUI calls CreateDefautlDesignAction, which builds a new DesignAction over a new Action every time. Suppose series A has no action, the user types a target, and the list raises its event again with A still selected. The present lines replace the DesignAction being edited with another empty one. Whether the list really does this on a refresh still has to be checked, but nothing in UpdateUI protects the entry if it does.

I want both paths to ask one question and get one answer. GetSelectedDesignAction looks at the selected series and returns the DesignAction to show, and HasSelectedSeries says whether the editor may be used. InitializeComponent and UpdateUI both use that pair. Having InitializeComponent call UpdateUI after building the editor would also fix Enabled. However, the constructor needs an initial DesignAction anyway, so the editor would be given its action twice at opening, and the decision would still be written out twice.

For the empty action I remember one DesignAction together with the component it was made for. If the selected component is the same object and its Action is still null, that DesignAction goes back to the editor. In the example, the second event for A now passes the same DesignAction instead of a new one. I keep the DesignAction and not just the Action beneath it, because the entered values may live in either, and reusing the outer object covers both cases. The comparison is by reference on Component. The object returned by SelectedChartSeries is probably only a wrapper, and I do not want to depend on it being the same instance each time.

I considered skipping SetAction altogether when the selection has not changed. That would avoid the reset too, but it would also stop the editor from refreshing when the contents of an existing action have changed elsewhere. So UpdateUI still calls SetAction on every notification, and a series that has an action still gets a new DesignAction over its current Action each time. Only the empty case behaves differently.

The remembered action is deliberately short-lived. When the selected series turns out to have an action, both fields are cleared. When another series without an action is selected, they are overwritten. Moving from A to B and back to A therefore gives A a fresh empty action, as it does today. Keeping one per series would suggest that entries are stored when nothing here assigns them to the series, so I leave that out. With no component at all, a new empty action is made each time, and nothing is carried over from the unselected state to a series.

A selected series whose Action is null must keep an enabled editor, since that is where an action can be entered. The existing remark in UpdateUI explains this, and it moves to HasSelectedSeries along with the rule. The comment at the top of the file says the editor gets a new empty Action whenever there is none, which is no longer quite true, so it has to describe the kept action and the opening state as well.

A test should build the page with no selection and check that the editor is disabled, then build it with a series lacking an action and check that it is enabled. It should raise the selection event twice for that series and confirm that the editor holds the same DesignAction. It should also switch to a second series without an action and confirm that the editor gets a different one, so that one series' entries never appear under another.

@@ -1,8 +1,10 @@
 /*
  * Edits the navigation action of the series selected in the owning data series list page and
  * follows that list's selection changes. The editor gets a DesignAction over the series' Action.
- * It gets one over a new empty Action when there is no series or the series has no action. The
- * subscription made in the constructor is removed on dispose.
+ * It gets one over an empty Action when there is no series or the series has no action, and that
+ * empty Action is kept while the same series stays selected without an action. The editor is
+ * disabled while no series is selected, also when the page opens. The subscription made in the
+ * constructor is removed on dispose.
  */
 using System;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Services.UI.DesignerActionUI.Controls;
@@ -20,6 +22,11 @@
         private readonly ChartPlotDataSeriesListPage _ownerList;
         private ChildPanelHeadingLabel _headingLabel;
 
+        // The empty action shown for a selected series without an action, and the component of
+        // that series.
+        private DesignAction? _emptyAction;
+        private object? _emptyActionOwner;
+
         public ChartPlotDataSeriesValuesActionPage(DvChartDesigner chartDesigner, ChartPlotDataSeriesListPage ownerList)
             :base(chartDesigner, "DataSeriesAction_Panel")
         {
@@ -32,10 +39,8 @@
         {
             _headingLabel = new ChildPanelHeadingLabel(ServiceProvider);
                 
-            var initialValue = _ownerList?.SelectedChartSeries?.Component?.Action == null 
-                ? CreateDefautlDesignAction() : new DesignAction(Chart, _ownerList.SelectedChartSeries.Component.Action);
-
-            _actionEditor = new ActionEditor(ServiceProvider, initialValue, false);
+            _actionEditor = new ActionEditor(ServiceProvider, GetSelectedDesignAction(), false);
+            _actionEditor.Enabled = HasSelectedSeries;
 
             using (new SuspendLayoutTransaction(this))
             {
@@ -50,6 +55,32 @@
             UpdateUI();
         }
 
+        // Depends on whether a series is selected, not on whether it has an action, so a selected
+        // series with a null Action gets an enabled editor that shows an empty Action.
+        private bool HasSelectedSeries => _ownerList.SelectedChartSeries != null;
+
+        private DesignAction GetSelectedDesignAction()
+        {
+            var component = _ownerList.SelectedChartSeries?.Component;
+            var action = component?.Action;
+
+            if (action != null)
+            {
+                _emptyAction = null;
+                _emptyActionOwner = null;
+                return new DesignAction(Chart, action);
+            }
+
+            // A repeated notification for the same series must not discard what was entered.
+            if (component == null || _emptyAction == null || !ReferenceEquals(component, _emptyActionOwner))
+            {
+                _emptyAction = CreateDefautlDesignAction();
+                _emptyActionOwner = component;
+            }
+
+            return _emptyAction;
+        }
+
         private DesignAction CreateDefautlDesignAction()
         {
             return new DesignAction(Chart, new Action());
@@ -57,14 +88,8 @@
 
         private void UpdateUI()
         {
-            var series = _ownerList.SelectedChartSeries;
-            var hasSeries = series != null;
-
-            _actionEditor.SetAction(series?.Component?.Action != null ? new DesignAction(Chart, series.Component.Action) : CreateDefautlDesignAction());
-            // Enabled depends on whether a series is selected, not on whether it has an action, so
-            // a selected series with a null Action gets an enabled editor that shows a new empty
-            // Action.
-            _actionEditor.Enabled = hasSeries;
+            _actionEditor.SetAction(GetSelectedDesignAction());
+            _actionEditor.Enabled = HasSelectedSeries;
         }
 
         public override Guid UserContext => SmartPanelContexts.DvChartDataSeriesActionPage;
